The session monitor path is built from the base directory of whatever process happens to be running, not from where the RemoteClient binaries are installed. In the service these are the same. But the service installer also asks for this path, and an installer usually runs inside a foreign host process. It then gets a path under the host's folder, and the service is set up to point at a session monitor that does not exist. The path should always point into the RemoteClient installation, whichever process asks for it.

Today GetSessionMonitorFullPath joins AppContext.BaseDirectory, the literal folder name "SessionMonitor" and SessionMonitorFileName. AppContext.BaseDirectory is the directory the host process was started from. For the running service that is the installation directory, so the result is right there. The method is also used in two places. The machine service uses it to find the monitor it starts. The service installer uses it to register or prepare that same monitor. Installer classes are normally run by an installer host such as an install utility or a setup engine. For that host, the process base directory is wherever the host executable lives, not the product folder.

That is the real defect. The answer depends on which process asks, although the question is really about where this product is deployed. As an example, say the installer host lives in C:\Tools\ and the product in C:\Program Files\Product\. Today the installer gets C:\Tools\SessionMonitor\SessionMonitor.exe, while the service, asking the same question, gets C:\Program Files\Product\SessionMonitor\SessionMonitor.exe. Whatever the installer writes down from its answer points to a file that is not there.

The value that does not depend on the host is the location of the code itself. This library is probably deployed in the same directory as the service executable, as is normal for a private dependency. So the directory of typeof(SiteRemoteClientTools).Assembly.Location names the installation directory no matter who loaded the assembly. In the example above, both the installer and the service then get C:\Program Files\Product\SessionMonitor\SessionMonitor.exe. That is exactly what the service already gets today, so the machine service sees no change.

I thought about other ways. Assembly.GetEntryAssembly looks tempting, but under an installer host the entry assembly is the host itself, so it has the same flaw as AppContext.BaseDirectory. Giving the method a parameter for the base directory would push the problem onto every caller. It would also need the installer to know the install path on its own, which is the thing in question. Asking the operating system for the registered service's image path only works after installation. Using the library's own location is the one source that is right in every case and needs no caller to change.

Assembly.Location is not always filled in. For single-file or in-memory loads it returns an empty string, and then Path.GetDirectoryName would give an empty or useless result. In that case I fall back to AppContext.BaseDirectory. For a single-file deployment the code really does sit in the process base directory, so the fallback is right and not just a last resort. I check both the location and the derived directory for emptiness, because a bare root or an odd location could also give nothing useful.

The literal "SessionMonitor" inside the method becomes a named constant next to SessionMonitorFileName, with its own summary. The folder name is part of the deployment layout, just like the file name. It should be defined once, where anyone else building the same path can use it. I make it public const in the same style as its neighbours. Its value is exactly the old literal, so the resulting path keeps the same shape.

The directory lookup goes into a small private helper. Then GetSessionMonitorFullPath still reads as one Path.Combine, and the choice of base directory, with its fallback, lives in one named place with a comment on why the fallback exists. The helper stays private, because nothing outside this class needs it yet, and I do not want to add public surface for it.

The summary of GetSessionMonitorFullPath is still true. I add a remarks block that says the path is resolved against the library's own directory rather than the process base directory, and why those can differ. Without that note, a later maintainer could well "simplify" it back to AppContext.BaseDirectory.

Trailing separators are not a problem. AppContext.BaseDirectory normally ends with a separator and Path.GetDirectoryName does not. Path.Combine handles both, so the two sources give the same string for the same directory. The public signature, the return type and the constant SessionMonitorFileName are all unchanged. Both callers compile as they are and need no change.

One edge case I accept is shadow copying. If a host loads assemblies from a shadow-copy cache, Location points into that cache. A Windows service or installer host does not normally turn that on, so I do not add code for it. If it ever matters, it would show up as the same wrong-directory symptom and could be handled in the helper alone.

A test should pin down three things. Inside an ordinary test run, the returned path must start with the directory of the library assembly, then the session monitor folder name, and end in SessionMonitorFileName. Where the test host's base directory differs from the assembly directory, which can happen with some runners, the result must follow the assembly directory. And the result must be an absolute path.

No other part of the file needs to change. The configuration path constants and service names describe other things and do not use the process base directory. The file-sync placeholders are expanded elsewhere and stay as they are.

@@ -94,15 +94,46 @@
         public const string SessionMonitorFileName = "SessionMonitor.exe";
 
         /// <summary>
+        /// Name of the subdirectory of the installation directory that holds the user session monitor binary.
+        /// </summary>
+        public const string SessionMonitorDirectoryName = "SessionMonitor";
+
+        /// <summary>
         /// Returns the full path of the session monitor application.
         /// </summary>
+        /// <remarks>
+        /// The path is resolved relative to the directory this library was loaded from, not relative to the
+        /// base directory of the current process. Both usually coincide, but they differ when the code runs
+        /// inside a foreign host process, e.g. while the service is being installed.
+        /// </remarks>
         /// <returns>Full path of session monitor application.</returns>
         public static string GetSessionMonitorFullPath()
         {
             return Path.Combine(
-                AppContext.BaseDirectory,
-                "SessionMonitor",
+                GetInstallationDirectory(),
+                SessionMonitorDirectoryName,
                 SessionMonitorFileName);
+        }
+
+        /// <summary>
+        /// Determines the directory the RemoteClient binaries are installed in.
+        /// </summary>
+        /// <returns>Full path of the installation directory.</returns>
+        private static string GetInstallationDirectory()
+        {
+            string assemblyLocation = typeof(SiteRemoteClientTools).Assembly.Location;
+            if (!string.IsNullOrEmpty(assemblyLocation))
+            {
+                string assemblyDirectory = Path.GetDirectoryName(assemblyLocation);
+                if (!string.IsNullOrEmpty(assemblyDirectory))
+                {
+                    return assemblyDirectory;
+                }
+            }
+
+            // Single-file or in-memory deployments report no assembly location;
+            // there the code lives in the process base directory.
+            return AppContext.BaseDirectory;
         }
     }
 }
